The heavy gladiator's animation state handling repeats itself. The idle and in-barricade states play the same clip from two separate case bodies. The special move also builds the same end-of-animation coroutine twice, differing only in the follow-up state. Collapse these duplicates without changing behaviour.

In `ChangeState`, the `IDDLE` case and the `IN_BARRICADE` case each do only `LaunchAnimation` with `idleAnim` and then break. They sit far apart in the switch, so a later change to one idle clip call could easily miss the other. In `ChooseSpecialMove`, after the clip is picked, an if/else on `LevelSettings.instance.characterController.IsDead()` starts two nearly identical `WaitForAnimationEnd` coroutines on `enemyAnim`. The only difference is whether the callback asks `enemyController` for `MOVING` or `SPECIAL_MOVE`.

For the switch, I stack the two case labels so they share one body. This is the plain C# way to say "these states behave the same". `STOP` also plays the idle clip, but it then requests `SPECIAL_MOVE`, so it stays separate.

For the coroutine, I work out the follow-up state first, as a local `ENEMY_STATE` chosen with a conditional expression. Then I start a single coroutine whose callback passes that local. I considered moving the `IsDead` check into the callback itself, but that would read the player's state when the clip ends instead of when it starts. That is a real behaviour change, so I keep the evaluation where it is now. The lambda captures a local that is assigned once, so it sees the same value the old branch would have used. The existing comment about the living-or-dead check still describes the code correctly. I leave the clip selection through `Random.Range(0, 2)` and its comment untouched.

Example: with the player alive, `IsDead()` is false. Today the first branch queues `MOVING`, and afterwards `nextState` is `MOVING`, so the result is the same. With the player dead, both versions queue `SPECIAL_MOVE` once the clip ends, which keeps the gladiator looping its taunts. Entering `IN_BARRICADE` still calls `LaunchAnimation` with `idleAnim` and nothing else, and `currentState`/`previousState` are still recorded before the switch as before. A test should check, for each value of `IsDead()`, which state `enemyController` receives after the special clip. It should also check that `IN_BARRICADE` plays the idle clip.

@@ -32,6 +32,7 @@
 		
 		switch(state){
 		case ENEMY_STATE.IDDLE:
+		case ENEMY_STATE.IN_BARRICADE:
 			LaunchAnimation(idleAnim);
 			break;
 		case ENEMY_STATE.STOP:
@@ -74,9 +75,6 @@
 				})
 			);
 			break;
-		case ENEMY_STATE.IN_BARRICADE:
-			LaunchAnimation (idleAnim);
-			break;
 		case ENEMY_STATE.EXIT_BARRICADE:
 			if (previousState.Equals (ENEMY_STATE.ATTACK_BARRICADE)){
 				StopAllCoroutines();
@@ -102,22 +100,15 @@
 		
 		// Whichever clip played, the living-or-dead check decides between MOVING and another
 		// SPECIAL_MOVE request once it ends.
-		if (!LevelSettings.instance.characterController.IsDead()){
-			StartCoroutine(WaitForAnimationEnd(enemyAnim,
-				() =>
-				{
-					enemyController.ChangeState(ENEMY_STATE.MOVING);
-				})
-			);
-		}
-		else{
-			StartCoroutine(WaitForAnimationEnd(enemyAnim,
-				() =>
-				{
-					enemyController.ChangeState(ENEMY_STATE.SPECIAL_MOVE);
-				})
-			);
-		}
+		ENEMY_STATE nextState = LevelSettings.instance.characterController.IsDead()
+			? ENEMY_STATE.SPECIAL_MOVE
+			: ENEMY_STATE.MOVING;
+		StartCoroutine(WaitForAnimationEnd(enemyAnim,
+			() =>
+			{
+				enemyController.ChangeState(nextState);
+			})
+		);
 	}
 
 }
